When the background fetch of remote settings fails at startup, for example because the machine has no connection yet, nothing tries again. The settings stay invalid and AccessibleDomain stays null until some caller explicitly fetches again. We want the app to recover by itself: keep retrying in the background at a restrained pace, react soon after the network returns, and stop once the settings are valid. An explicit FetchRemoteSettings call must not run at the same time as a background one, need not repeat a fetch that has just succeeded while it waited, and must still throw on its own failure.

FetchRemoteSettingsAsync queues a single work item. If FetchRemoteSettings throws inside it, the handler logs the exception, sets RemoteSettingsValid to false and ends. No later attempt is arranged, so one bad moment at startup decides the state of the whole session until somebody calls a fetch explicitly.

The effect is easy to miss because the waiting side looks healthy. The finally block sets remoteSettingsFetchedEvent even on failure, which is right, since waiters must not hang. But the AccessibleDomain getter then passes its WaitOne and returns a field that was never assigned. A reader gets null with no hint that the value could have been obtained a few seconds later.

The login view model does have its own remedy: it waits for the settings and, if RemoteSettingsValid is false, calls FetchRemoteSettings itself. That covers signing in, at the price of doing the fetch while the user waits, and it does nothing for a reader of AccessibleDomain before then. It also means that any background retry I introduce can meet an explicit fetch, so the two have to be coordinated.

I considered resetting the event after a failure, so that AccessibleDomain would block until a good value exists. That turns an offline start into an indefinite wait for every caller, including the login path that relies on waking up and seeing the invalid flag. The event keeps its present meaning, that the first fetch has ended, and the recovery only improves what later reads find.

For the trigger, a network event alone is not enough. A fetch can fail while the machine is online, because a server is down or a name does not resolve, and then no availability change ever arrives. A timer alone would work but could leave the user waiting through a long pause after the connection is back. I use both: a one-shot timer sets the pace, and NetworkAvailabilityChanged pulls the next attempt forward to two seconds after the network returns.

The pause starts at ten seconds and doubles up to a limit of five minutes, so successive failures wait 10, 20, 40, 80, 160 and then 300 seconds. That is quick enough for a laptop that is still joining a network and mild enough during a long outage. Each attempt logs its error, and the growing pause keeps the log readable too. A success resets the pause, so a later recovery starts from ten seconds again.

The timer is created once in the constructor with an infinite due time and is never disposed. This matters for the network handler, which may run at any moment: Change on a live timer is safe from any thread, whereas a timer disposed on success could throw in a late handler. If the handler does fire just after a success, the worst result is one extra callback that finds valid settings and returns.

Fetches are serialized with one lock. The handler deliberately does not take it, because an attempt can hold the lock for as long as its network calls last, and the thread that delivers network notifications should not be parked for that time. The subscription flag and the current delay are touched only by code that already holds the lock, so they need no protection of their own.

There is also an ordering problem to settle. Today the finally block sets the event before the background handler writes RemoteSettingsValid = false. A woken caller could fetch successfully in that gap and then have its true overwritten by the late false. With repeated background attempts, such collisions stop being a curiosity. I therefore hold the lock around the background fetch and its failure handling together, so an explicit fetch starts only after the failure is fully recorded.

An explicit call may now have to wait for a background attempt. If the settings are invalid when it arrives and become valid while it waits, fetching again would only delay the caller, so it returns at once. If they are already valid on arrival, the caller is asking for a refresh and gets a real fetch as it does now. The flag is read before the lock is entered to tell these two cases apart. When the explicit fetch runs and fails, its exception still reaches the caller, and a recovery already under way carries on.

Take a start without a connection where the network returns after fifteen seconds. Under the present lines, GetAppConfig throws, RemoteSettingsValid is false and AccessibleDomain is null; after a minute both are still the same unless someone has fetched. Under the new lines, assuming attempts fail quickly while offline, the retry at about ten seconds fails and the next is set for twenty seconds later. The network event then moves it to about second seventeen. Once that fetch succeeds, AccessibleDomain returns the domain for the detected country and RemoteSettingsValid is true.

Take next a fetch that fails while the network stays up, with the service answering again after twenty-five seconds. No availability event comes, so only the timer counts: quick failures put attempts at about ten and thirty seconds, and the second one succeeds. An explicit call that arrives during that second attempt waits for it and returns without sending its own requests, where the present code would start a parallel fetch if two ever overlapped.

Some edges remain. Subscribing to network changes can itself throw NetworkInformationException, and an exception escaping a pool thread would end the process, so I catch and log it and leave the timer to do the work. If the network returns while an attempt is running and that attempt fails within the two seconds, the normal pause replaces the early one; the loss is bounded by the five-minute limit and I accept it. The static network event keeps this object alive during a recovery, which is harmless for an app-wide context, and success removes the subscription.

A test should pin down that a failed background fetch followed by a working one ends with RemoteSettingsValid true and a non-null AccessibleDomain, with no explicit call in between. It should also check that waiters wake after the first failure, that no attempt follows a success, that an explicit call overlapping a successful background attempt sends nothing further, and that an explicit failure still throws. The web client is created inside the fetch, so such a test probably needs a local server or a replaceable client, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds app-wide runtime state for the signed-in session. FetchRemoteSettings, often started
  * through FetchRemoteSettingsAsync on the thread pool, loads the app config and geo-IP info, picks
  * the accessible domain, and then sets an event that AccessibleDomain and WaitForRemoteSettings
- * block on. The constructor records first-run and previous-version data, which InitialPage uses to
+ * block on. When a background fetch fails, it is repeated on a timer, and soon after the network
+ * returns, until a fetch succeeds.
+ * The constructor records first-run and previous-version data, which InitialPage uses to
  * choose between the welcome and login pages. After login, CreateMainPageVmAndItsContext stores
  * the user and API client, pushes runtime settings to the service over WCF, loads VPN locations
  * and builds MainPageVm. GetOrCreateInstallationId and CreateMainPageVmAndItsContext read
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -55,12 +58,35 @@
         private LorrevexWebApiClient _apiClient;
         private string accessibleDomain;
 
+        /// <summary>
+        /// The pause after a failed background fetch starts at the initial delay and doubles with
+        /// each further failure up to the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Gives a network that has just come up time to become usable before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Lets only one remote settings fetch run at a time. It also guards recoveryDelay and
+        /// watchingNetwork.
+        /// </summary>
+        private readonly object remoteSettingsLock = new object();
+        /// <summary>
+        /// One-shot timer, idle unless a background fetch has failed. It is never disposed, so the
+        /// network handler can change it at any time without taking the lock.
+        /// </summary>
+        private readonly Timer recoveryTimer;
+        private TimeSpan recoveryDelay = InitialRecoveryDelay;
+        private bool watchingNetwork;
+
         public string AccessibleDomain
         {
             get
             {
                 // Blocks until the first fetch ends; if that fetch threw before the domain was
-                // resolved, this returns null.
+                // resolved, this returns null until a later fetch succeeds.
                 remoteSettingsFetchedEvent.WaitOne();
                 return accessibleDomain;
             }
@@ -129,6 +155,8 @@
             // The profile now holds the current version but is not saved here. The
             // PreviousLaunchVersion property keeps the old value, which InitialPage still needs.
             settings.PreviousLaunchVersion = this.CurrentAppVersion;
+            recoveryTimer = new Timer(state => FetchRemoteSettingsInBackground(skipIfValid: true),
+                null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public MainPageVm MainPageVm { get; internal set; }
@@ -149,39 +177,114 @@
 		}
 
         /// <summary>
-        /// Failures are only logged and mark the settings invalid. The event is still set by
-        /// FetchRemoteSettings' finally block, so waiters do not hang.
+        /// Failures are logged, mark the settings invalid and schedule another attempt, until a
+        /// fetch succeeds. The event is still set by FetchRemoteSettingsCore's finally block, so
+        /// waiters do not hang.
         /// </summary>
         public void FetchRemoteSettingsAsync()
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            ThreadPool.QueueUserWorkItem(state => FetchRemoteSettingsInBackground(skipIfValid: false));
+        }
+
+        /// <summary>
+        /// The lock covers the failure handling too. A caller woken by the event can therefore not
+        /// complete its own fetch and then have the result marked invalid by this one.
+        /// </summary>
+        private void FetchRemoteSettingsInBackground(bool skipIfValid)
+        {
+            lock (remoteSettingsLock)
             {
                 try
                 {
-                    FetchRemoteSettings();
+                    FetchRemoteSettingsCore(skipIfValid);
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorException("Failed to fetch remote settings.", ex);
-					RemoteSettingsValid = false;
+                    RemoteSettingsValid = false;
+                    ScheduleRecovery();
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Must be called with remoteSettingsLock held.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            Logger.Info("Next attempt to fetch remote settings in {0}.", recoveryDelay);
+            recoveryTimer.Change(recoveryDelay, Timeout.InfiniteTimeSpan);
+            var doubledDelay = TimeSpan.FromTicks(recoveryDelay.Ticks * 2);
+            recoveryDelay = doubledDelay < MaxRecoveryDelay ? doubledDelay : MaxRecoveryDelay;
+
+            if (watchingNetwork)
+                return;
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                watchingNetwork = true;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The timer alone still brings the next attempt.
+                Logger.Error(ex, "Failed to subscribe to network availability changes.");
+            }
+        }
+
+        /// <summary>
+        /// Must be called with remoteSettingsLock held.
+        /// </summary>
+        private void StopRecovery()
+        {
+            recoveryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            recoveryDelay = InitialRecoveryDelay;
+            if (watchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                watchingNetwork = false;
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Takes no lock, since a running fetch may hold it for long. If this comes just after a
+            // success, the timer callback finds valid settings and does nothing.
+            if (e.IsAvailable)
+                recoveryTimer.Change(NetworkSettleDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for a fetch that is already running. If the settings were invalid at the time of
+        /// the call and that fetch made them valid, it is not repeated. A failure reaches the
+        /// caller as an exception.
+        /// </summary>
+        public void FetchRemoteSettings()
+        {
+            // Read before waiting: with valid settings the caller wants a refresh.
+            var skipIfValid = !RemoteSettingsValid;
+            lock (remoteSettingsLock)
+            {
+                FetchRemoteSettingsCore(skipIfValid);
+            }
         }
 
         /// <summary>
         /// Each step feeds the next: the app config supplies the geo-IP URL, the geo-IP result
         /// supplies the country code, and the country code picks the domain. RemoteSettingsValid
         /// becomes true only if all three succeed; otherwise the exception reaches the caller after
-        /// the event is set.
-        /// </summary>
-        public void FetchRemoteSettings()
-        {
-            Logger.Info("Fetching remote settings: app config, geoip.");
+        /// the event is set. Must be called with remoteSettingsLock held.
+        /// </summary>
+        private void FetchRemoteSettingsCore(bool skipIfValid)
+        {
             try {
+                if (skipIfValid && RemoteSettingsValid)
+                    return;
+                Logger.Info("Fetching remote settings: app config, geoip.");
  				var appConfig = WebApi.NewApiClient().GetAppConfig();
 				GeoIpInfo = GetGeoIp(appConfig.PublicIPInfoUrl);
 				accessibleDomain = appConfig.GetDomain(GeoIpInfo.CountryCode);
                 RemoteSettingsValid = true;
+                StopRecovery();
             }
             finally {
                 remoteSettingsFetchedEvent.Set();
